A detected game is dropped from the profiles whenever its main executable location is blank, even if the manager reports usable paths in its list of executable locations. Its earlier profile is then removed as well. A related gap is that a game whose main executable yields no icon is left without one, though another of its executables may have it.

The scanner should use every path reported. A game with any non-blank path should get a profile that starts from the first such path, and its icon should come from the first executable that provides one. Games with no path at all stay skipped, and a non-blank main location still takes precedence.

The scan loop decides whether a game is worth a profile by looking at one value, `game.ExecutableLocation`. If that is blank, the loop continues, and the comment above the check spells out the consequence: the Id never reaches `detectedIds`, so an earlier profile with the same Id disappears at the end of an uncancelled scan. For a game that really has no executable, that is the right outcome.

The trouble is that `GameInfo` carries a second source. The profile initializer reads `detected.ExecutableLocations` and prefers it over the single location when it has items. So the code already knows a game can come with several paths, yet the check in the loop never consults them. A game with a blank main location and a perfectly good list is treated as though nothing were installed.

The icon has the same blind spot. `IconBitmap` is filled from `GetAppIcon(detected.ExecutableLocation)`, and that method's own summary says it gives null for a blank path, a missing icon or any error. Launchers and small stub executables plausibly carry no icon while the real game binary beside them does. The profile then has no icon, although a candidate sits three properties away in the same initializer.

Both gaps come from the same assumption, that the main location is the only path that counts, so I want one answer to the question of which paths a game has. A small helper, `GetExecutablePaths`, builds that list: the main location first if it is not blank, then the reported list in its own order, leaving out blank entries and repeats. The loop asks whether it is empty, the profile takes its first element, and the icon lookup walks through it.

A narrower option is to widen the condition in the loop and patch `ExePath` with a fallback expression. That would put the rule about what counts as a usable path in two or three spots, and they could drift apart: the loop might accept a game because its list has an item, while the initializer picks a blank first entry. Computing the list once and passing it to `AddOrUpdateDetectedProfile` means the emptiness check directly guarantees that `executablePaths[0]` exists.

Take a game whose `ExecutableLocation` is an empty string and whose list holds an empty string followed by `C:\Games\Foo\foo.exe`. Under the present check it is skipped, its Id is not recorded, and any profile it had is dropped. With the new lines the helper returns a single path, `C:\Games\Foo\foo.exe`; the loop goes on, `ExePath` becomes that path, and the Id is recorded through the existing `detectedIds.Add` call.

Now take a game whose main location is `C:\Games\Bar\launcher.exe` and whose list holds that same path and `C:\Games\Bar\bar.exe`, where the launcher has no icon. Today `IconBitmap` is null. With the new lines the helper returns the launcher and then the game binary, with the repeat left out, so the lookup gets nothing from the first and returns the PNG bytes of the second. `ExePath` is still the launcher, because a non-blank main location always leads the list, so nothing changes about which path such a profile starts from.

I leave the `ExecutableLocations` assignment alone. It passes the reported list through when it has items, and whoever reads it may count on seeing exactly what was reported, blanks included. For a game that now gets in through its list, that branch applies, so the property holds the list as given. For a game that gets in through its main location with no list, it still becomes a one-item list. The branch that falls back to an empty list remains harmless.

Repeats matter mostly for the icon lookup. If the list contains the main location again, trying it twice would cost another extraction and, when the file cannot be read, a second identical error in the log. I compare with `StringComparer.OrdinalIgnoreCase`, since these are Windows paths and the two sources may differ only in casing. I do not normalise separators or relative segments; the worst result of missing such a repeat is one wasted attempt. The list may also be null, which the present `?.Count` already allows for, so the helper checks before enumerating.

For the icon I keep the single-file extraction as its own method, named `ExtractIconBytes`, and let `GetAppIcon` loop over the paths and return the first non-null result. The extraction already turns failures into null, so one unreadable executable does not stop the next from being tried. The side effect is that a game with several unreadable files logs one error for each file attempted, which seems fair because each is a separate failure. In the usual case the first path succeeds and the cost stays at one extraction. The blank check inside the extraction goes away, because the helper never hands out a blank path.

I considered going further and preferring paths that exist on disk, but I stop short of that. It would change which executable is chosen for games that have a main location today, and a path on a temporarily disconnected drive would suddenly lose its place. Choosing by blankness alone keeps the present rule and only extends it to the rest of the reported paths. The scanner is registered as a singleton behind `IGameScanner`, and since only private signatures change here, that registration is unaffected; consumers simply find more profiles in the collection.

A test should pin down four cases: a blank main location with a usable list produces a profile whose `ExePath` is the first non-blank entry; a non-blank main location wins even when the list starts with something else; a game with neither still gives no profile; and an icon missing from the first executable is taken from a later one. The manager is probably hard to replace in a test, so the selection and icon rules may need to be checked at the level of the private helpers or through a thin seam. The descriptive comment at the top also has to change, since it ties a profile to a single executable path.

@@ -1,8 +1,10 @@
 /*
  * Scans for installed games through a TELVIRIX manager and mirrors the results into an observable
  * collection of profiles. ScanAsync runs one scan at a time across all instances, reports the
- * scanning status before and after, and turns each detected game that has a non-blank executable
- * path into a profile. An existing profile with the same Id is replaced in place. After a scan
+ * scanning status before and after, and turns each detected game that reports at least one
+ * non-blank executable path, as its main location or in its list of locations, into a profile. The
+ * profile's icon comes from the first of those paths that provides one. An existing profile with
+ * the same Id is replaced in place. After a scan
  * that was not cancelled, profiles whose Id was not reported are removed. A scan the user did not
  * start is skipped once any scan has completed, until ResetState clears that flag and the
  * collection.
@@ -73,14 +75,17 @@
                     break;
                 }
 
-                // Skipped games are not added to detectedIds either, so an earlier profile with
-                // this Id is removed at the end of an uncancelled scan.
-                if (string.IsNullOrWhiteSpace(game.ExecutableLocation))
+                var executablePaths = GetExecutablePaths(game);
+
+                // Only a game without any usable path is skipped. Skipped games are not added to
+                // detectedIds either, so an earlier profile with this Id is removed at the end of
+                // an uncancelled scan.
+                if (executablePaths.Count == 0)
                 {
                     continue;
                 }
 
-                AddOrUpdateDetectedProfile(game);
+                AddOrUpdateDetectedProfile(game, executablePaths);
                 detectedIds.Add(game.TitleId);
             }
 
@@ -113,7 +118,10 @@
         }
     }
 
-    private void AddOrUpdateDetectedProfile(GameInfo detected)
+    /// <summary>
+    /// Expects at least one entry in executablePaths; the first one becomes the profile's ExePath.
+    /// </summary>
+    private void AddOrUpdateDetectedProfile(GameInfo detected, List<string> executablePaths)
     {
         // ExecutableLocations uses the reported list when it has items, otherwise a one-item list
         // of ExecutableLocation, otherwise an empty list. CategoryTags is Game only for
@@ -122,11 +130,11 @@
         {
             Id = detected.TitleId,
             Name = detected.TitleName,
-            ExePath = detected.ExecutableLocation,
+            ExePath = executablePaths[0],
             ExecutableLocations = detected.ExecutableLocations?.Count > 0 ? detected.ExecutableLocations : detected.ExecutableLocation is null ? [] : [detected.ExecutableLocation],
             InstallRootPath = detected.InstallRootPath,
             CoverAssetPath = detected.CoverImageLocation,
-            IconBitmap = GetAppIcon(detected.ExecutableLocation),
+            IconBitmap = GetAppIcon(executablePaths),
             CategoryTags = detected.AppType.Equals(AppType.Universal) ? AppTags.Game : AppTags.App
         };
 
@@ -146,6 +154,34 @@
         DetectedProfiles[index] = newProfile;
     }
 
+    /// <summary>
+    /// Returns the game's non-blank executable paths without repeats, the main location first and
+    /// the others in the order reported, or an empty list when there are none.
+    /// </summary>
+    private static List<string> GetExecutablePaths(GameInfo detected)
+    {
+        var paths = new List<string>();
+
+        if (!string.IsNullOrWhiteSpace(detected.ExecutableLocation))
+        {
+            paths.Add(detected.ExecutableLocation);
+        }
+
+        if (detected.ExecutableLocations is not null)
+        {
+            foreach (var path in detected.ExecutableLocations)
+            {
+                // The reported list can repeat the main location, possibly in another casing.
+                if (!string.IsNullOrWhiteSpace(path) && !paths.Contains(path, StringComparer.OrdinalIgnoreCase))
+                {
+                    paths.Add(path);
+                }
+            }
+        }
+
+        return paths;
+    }
+
     public void ResetState()
     {
         _oneTimeScanCompleted = false;
@@ -159,20 +195,32 @@
     }
 
     /// <summary>
-    /// Returns the executable's first icon at 256 pixels as PNG bytes, or null for a blank path, a
-    /// missing icon, or any error, which is logged.
-    /// </summary>
-    private byte[] GetAppIcon(string executableLocation)
+    /// Returns the icon of the first executable that provides one, or null if none of them does.
+    /// </summary>
+    private byte[] GetAppIcon(List<string> executablePaths)
+    {
+        foreach (var path in executablePaths)
+        {
+            var iconBytes = ExtractIconBytes(path);
+            if (iconBytes is not null)
+            {
+                return iconBytes;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the executable's first icon at 256 pixels as PNG bytes, or null for a missing icon
+    /// or any error, which is logged.
+    /// </summary>
+    private byte[] ExtractIconBytes(string executableLocation)
     {
         byte[] iconBytes = null;
 
         try
         {
-            if (string.IsNullOrWhiteSpace(executableLocation))
-            {
-                return null;
-            }
-
             using var icon = Icon.ExtractIcon(executableLocation, 0, 256);
 
             if (icon is null)
